Trimming a curve that runs partly along the region's edge gives wrong results. Each overlap with the boundary produces only one split parameter, at its start. So a piece that lies along the edge and then carries on outside is classified by its midpoint alone and usually lands in Inside. Split parameters are also left unsorted, can repeat, and can sit exactly on a curve end.

Wanted:
- Pieces that lie on the boundary are reported in their own output, separate from Inside and Outside.
- Overlaps are split at both ends.
- Split parameters are sorted and duplicate-free for both the single-region and multi-region components.

Today the single-region component projects copies of the curve and the region onto the solution plane. It intersects them and, for every intersection event, collects only `get_m_a(0)`, the first parameter of the event on the curve. In OpenNURBS a point event carries the same value in both entries of `m_a`. An overlap event carries the start of the overlap in the first entry and its end in the second. Reading index 0 alone therefore throws away the far end of every overlap with the region boundary. The curve is never split where it leaves the boundary.

The classification then makes this visible. `IsCurveInRegion` tests the point at the parameter midpoint of each piece with `RhinoPointInPlanarClosedCurve` and treats any nonzero result as inside. That test reports 0 for outside, 1 for inside and 2 for a point on the curve. A midpoint that lands on the boundary is therefore counted as inside.

Take the line from (0,0) to (10,0), domain [0,10], and a square region with corners (2,-5), (8,-5), (8,0), (2,0). The line runs along the top edge from x=2 to x=8, which is one overlap event with `m_a` = [2, 8]. Under the present lines t is [2]. The pieces are [0,2] and [2,10]. The midpoint of the second piece is at x=6, on the edge, so the whole stretch from 2 to 10 goes to Inside, including the part from 8 to 10 that is plainly outside.

Under the new lines t is [2, 8]. The pieces are [0,2] with midpoint x=1, which goes to Outside, and [2,8] with midpoint x=5, on the edge. The last piece is [8,10] with midpoint x=9, which also goes to Outside. The middle piece goes to a new Boundary output.

The second weakness is the shape of the parameter list. Both `IntersectCurveRegion` overloads return values in event order, and the multi-region overload says outright that the list is unsorted and not deduplicated. Once I read both ends of every event, each crossing contributes its value twice. The list also picks up values at the very start or end of the domain whenever the region touches a curve endpoint, or the seam of a closed curve sits on the boundary.

Splitting at a domain end can at best give a degenerate piece. What `Component_ShatterCurve.ShatterCurve` does with one probably varies and still has to be checked. I would rather not hand it such values at all. So I add a private cleanup step that both overloads return through. It sorts, drops values within a small tolerance of either domain end, and merges values closer than that tolerance to the last kept value.

Consider the line from (0,0) to (10,0) touching a square that starts at x=10. Today t is [10], the domain end, and goes straight to the shatter call. After cleanup t is empty. The component then takes its existing no-intersection branch, and the midpoint at x=5 sends the whole curve to Outside. A plain crossing at x=4 now yields [4, 4] from the two ends of its event, and the cleanup turns that back into [4].

For the tolerance I use a relative parameter tolerance, 1e-9 times the domain length, rather than `DocumentTolerance()`. Document tolerance is a length in model space, while these are parameters whose scale depends on the curve's parameterization. I also considered comparing the curve points at two parameters against the document tolerance. I rejected it because on a closed curve the start and end parameters map to the same point, and such a test would merge values that lie at opposite ends of the domain.

The values are still used unchanged as split parameters on the unprojected curve. That stays valid because the projection transforms control points and keeps the domain, so I take the domain from `crv` itself.

For the three-way classification I add a public `ClassifyCurveInRegion` next to `IsCurveInRegion`. It has the same guards and the same midpoint sample. It returns 2 when the Rhino test says the point is on the region curve, 1 for any other nonzero answer, and 0 otherwise, including null inputs and an open region. Mapping "other nonzero" to 1 keeps exact agreement with `IsCurveInRegion` for everything except the on-curve case.

I leave `IsCurveInRegion` itself untouched, both overloads. The multi-region component calls the list overload for the whole curve and for each piece, and its outputs should not shift. There, boundary pieces still count as inside. That component only sees the improved split parameters from the list overload of `IntersectCurveRegion`, which is a deliberate shared fix: sorted, merged, and split at both ends of overlaps.

In `SolveInstance` both classification sites switch to the classifier. The loop over pieces is the obvious one. The no-intersection branch needs it too. If the curve runs along the boundary for its entire length, the overlap covers [t0, t1], and the cleanup removes both ends, leaving t empty. The old branch would then put that curve in Inside, because `IsCurveInRegion` counts the on-curve answer as inside. Routing it through the classifier sends it to Boundary, consistent with pieces from a split.

The warning comment about open regions names `IsCurveInRegion`. It needs rewording, since the classifier also reports outside for an open region and every piece still goes to Outside.

The new output is registered after Outside, as index 2 with nickname "Cb". Inside and Outside keep indices 0 and 1, so existing wiring to those outputs stays intact. The visible difference for users is that pieces along the edge no longer appear in Inside. The header comment and the doc comments of both intersection overloads get updated to describe both event ends, the sorting and merging, and the third output.

The tests I want pin down these cases:
- The square example above: Outside holds pieces [0,2] and [8,10], Boundary holds [2,8], and Inside is empty.
- A simple crossing returns one parameter, not two.
- A curve touching the region only at its endpoint returns an empty list from `IntersectCurveRegion`.
- A closed curve whose seam lies on the region boundary does not receive a split at t0 or t1.
- For the multi-region overload, two regions that both cross the curve at the same place yield a single parameter, and the list comes back in ascending order regardless of region order.

@@ -1,10 +1,13 @@
 /*
  * Trims a curve with one closed region curve and provides static geometry helpers that the
  * multi-region component also calls. Both the curve and region copies are projected onto a plane,
- * then intersected to find parameters on the curve, and the curve is split there. Each resulting
- * piece is sorted by whether its parameter midpoint falls inside the region. The plane is either
- * supplied or fitted to points sampled along the curve. Every FitPlane overload falls back to the
- * world XY plane when it has nothing to fit.
+ * then intersected to find parameters on the curve, and the curve is split there. Both ends of
+ * every intersection event are used, so an overlap with the region boundary is split where it
+ * starts and where it ends. The parameters are sorted, merged when they coincide and dropped at the
+ * curve ends before splitting. This component sorts each resulting piece by whether its parameter
+ * midpoint falls inside the region, outside it, or on its boundary. The plane is either supplied or
+ * fitted to points sampled along the curve. Every FitPlane overload falls back to the world XY
+ * plane when it has nothing to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,7 @@
         {
             pManager.Register_CurveParam("Inside", "Ci", "Split curves inside the region");
             pManager.Register_CurveParam("Outside", "Co", "Split curves outside the region");
+            pManager.Register_CurveParam("Boundary", "Cb", "Split curves that run along the region boundary");
         }
         protected override void SolveInstance(EH_IndexList iData)
         {
@@ -55,8 +59,8 @@
 
             if (!cv.IsValid) return;
             if (!reg.IsValid) return;
-            // Only a warning is given. An open region makes IsCurveInRegion return false, so every
-            // piece then goes to Outside.
+            // Only a warning is given. An open region makes the region test report outside, so
+            // every piece then goes to Outside.
             if (!reg.Curve.IsClosed())
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Curves should only be trimmed with a closed Region.");
 
@@ -66,8 +70,13 @@
             List<double> t = IntersectCurveRegion(cv.Curve, reg.Curve, pln);
             if (t == null || t.Count == 0)
             {
-                if (IsCurveInRegion(cv.Curve, reg.Curve, pln))
+                // A curve that lies along the boundary over its whole domain also ends up here,
+                // because its overlap parameters fall on the domain ends and are dropped.
+                int side = ClassifyCurveInRegion(cv.Curve, reg.Curve, pln);
+                if (side == 1)
                     iData.SetData(0, cv);
+                else if (side == 2)
+                    iData.SetData(2, cv);
                 else
                     iData.SetData(1, cv);
                 return;
@@ -81,8 +90,13 @@
 
             foreach (OnNurbsCurve seg in segs)
             {
-                if (IsCurveInRegion(seg, reg.Curve, pln))
+                // Pieces whose midpoint lies on the region boundary come from overlaps and go to
+                // their own output instead of Inside.
+                int side = ClassifyCurveInRegion(seg, reg.Curve, pln);
+                if (side == 1)
                     iData.SetData(0, seg);
+                else if (side == 2)
+                    iData.SetData(2, seg);
                 else
                     iData.SetData(1, seg);
             }
@@ -167,6 +181,22 @@
             return (rc != 0);
         }
         /// <summary>
+        /// Classifies the point at the parameter midpoint of the domain against a closed region:
+        /// 2 when the Rhino point-in-curve test reports it on the region curve, 1 for any other
+        /// nonzero result, and 0 for outside. Null inputs or an open region give 0.
+        /// </summary>
+        public static int ClassifyCurveInRegion(IOnCurve crv, IOnCurve reg, IOnPlane pln)
+        {
+            if (crv == null) return 0;
+            if (reg == null) return 0;
+            if (!reg.IsClosed()) return 0;
+            On3dPoint pt = crv.PointAt(crv.Domain().Mid());
+            int rc = RhUtil.RhinoPointInPlanarClosedCurve(pt, reg, pln, DocumentTolerance());
+            if (rc == 0) return 0;
+            if (rc == 2) return 2;
+            return 1;
+        }
+        /// <summary>
         /// Returns true as soon as the midpoint lies in any closed region. Open regions are
         /// skipped, and an empty list gives false.
         /// </summary>
@@ -186,6 +216,8 @@
         }
         /// <summary>
         /// Returns an empty list, never null, when the inputs are null or nothing intersects.
+        /// Otherwise returns both ends of every intersection event, sorted, with coinciding
+        /// values merged and values at the curve's domain ends dropped.
         /// </summary>
         public static List<double> IntersectCurveRegion(IOnCurve crv, IOnCurve reg, IOnPlane pln)
         {
@@ -207,17 +239,21 @@
             // The intersection uses half the document tolerance.
             if (c.IntersectCurve(r, ref xx, 0.5 * DocumentTolerance()) == 0) return t;
 
-            // m_a[0] is the parameter on the first curve, c. These values are used directly as
-            // split parameters on the unprojected crv.
+            // m_a[0] and m_a[1] are the start and end parameters of the event on the first curve,
+            // c. They are equal for a crossing and differ for an overlap with the region boundary.
+            // These values are used directly as split parameters on the unprojected crv.
             for (int i = 0; i < xx.Count(); ++i)
+            {
                 t.Add(xx[i].get_m_a(0));
-
-            return t;
+                t.Add(xx[i].get_m_a(1));
+            }
+
+            return CleanSplitParameters(crv, t);
         }
         /// <summary>
         /// Projects the curve once, then intersects it with a projected copy of each region in
-        /// turn. All parameters are appended in region order, unsorted and without removing
-        /// duplicates.
+        /// turn. Both ends of every event from every region are collected, then sorted, merged
+        /// when they coincide and dropped at the curve's domain ends.
         /// </summary>
         public static List<double> IntersectCurveRegion(IOnCurve crv, List<IOnCurve> reg, IOnPlane pln)
         {
@@ -239,9 +275,44 @@
                 ArrayOnX_EVENT xx = new ArrayOnX_EVENT();
                 if (c.IntersectCurve(r, ref xx, 0.5 * DocumentTolerance()) != 0)
                     for (int i = 0; i < xx.Count(); ++i)
+                    {
                         t.Add(xx[i].get_m_a(0));
-            }
-            return t;
+                        t.Add(xx[i].get_m_a(1));
+                    }
+            }
+            return CleanSplitParameters(crv, t);
+        }
+
+        /// <summary>
+        /// Fraction of the domain length within which two split parameters count as the same, or
+        /// a split parameter counts as lying on a domain end.
+        /// </summary>
+        private const double SplitParameterTolerance = 1e-9;
+
+        /// <summary>
+        /// Sorts the split parameters, merges values closer than the split parameter tolerance and
+        /// drops values at or beyond the domain ends, where a split would only give a degenerate
+        /// piece. The tolerance is relative to the domain, not a model length, so the start and
+        /// end of a closed curve are never merged with each other.
+        /// </summary>
+        private static List<double> CleanSplitParameters(IOnCurve crv, List<double> t)
+        {
+            List<double> rc = new List<double>();
+            if (t.Count == 0) return rc;
+
+            double t0 = crv.Domain().Min();
+            double t1 = crv.Domain().Max();
+            double tol = SplitParameterTolerance * (t1 - t0);
+
+            t.Sort();
+            foreach (double ti in t)
+            {
+                if (ti <= t0 + tol) continue;
+                if (ti >= t1 - tol) continue;
+                if (rc.Count > 0 && ti - rc[rc.Count - 1] <= tol) continue;
+                rc.Add(ti);
+            }
+            return rc;
         }
 
         public override Guid ComponentGuid
